Comparing two CUI files loads both in full as soon as the comparer is constructed, even when their hashes then match and the loaded data is never used. The hash is taken later, so a file edited in between can hash as different yet be compared from its old contents. A second comparison also rewrites the result handed out by the first.

Each comparison should describe the files as they are when it runs, load them only when hashes differ, and leave earlier results alone. Load failures may then surface from the comparison instead of construction, and byte-identical files need not load at all.

The constructor of CPCuiFileCompare does the expensive work at the wrong moment. It builds a CustomizationSection for each path and keeps both in fields, and its own comment admits that this cost is paid even when Compare later finds the hashes equal. Compare then runs the MD5 check through CPCommonFileCompare and, if that says the files are the same, returns without touching either section. The cheap check is there to avoid the costly one, but half of the costly one has already happened by then.

Timing causes a correctness problem as well as a slow path. The sections hold what the files contained at construction, while the hash step works from the file names when Compare runs. Nothing ties those two moments together. A caller that holds a comparer for a while, or calls Compare more than once, can get a hash verdict about one version of a file and a property verdict about another.

Take main.cuix and ref.cuix with identical bytes at construction, then suppose ref.cuix gains a toolbar before Compare is called. Under the present lines both sections are loaded from the identical versions. At Compare the hashes differ, so the property walk runs, but over the two old sections, and it most likely reports no difference. IsSame then returns true for files that now differ. With loading moved behind the hash check, the same sequence hashes as different, loads the edited ref.cuix, and the new toolbar reaches CustomizationCompare.

The second example is the everyday one: two byte-identical files that nobody edits. Today that means two section loads, one hash comparison, and an answer of true. After the change it means one hash comparison and the same answer of true, with no CustomizationSection created. The answer to the caller is unchanged; only the wasted loading goes away.

I considered keeping the two section fields and filling them lazily on first need. That removes the wasted load, but it preserves the staleness for a second Compare, because the hash would be fresh and the cached sections would not. Loading into locals inside a private CompareCustomization method is simpler and gives every call a consistent view. The cost is that repeated calls on differing files load them again each time. I accept that, since a repeated call is only useful if the files may have changed.

The shared result object has to go for the same reason. Today the constructor makes one CPCuiFileCompareResult, and every Compare overwrites its m_actualResult and returns that same object. If the first call finds a difference and the second finds the files equal, the result kept from the first call flips from false to true. Once each call describes its own moment, its result must stand on its own, so Compare creates a new one each time and the m_compareResult field disappears.

To build that result in one step I add an internal constructor that takes the underlying ICompareResult and chains to the public two-argument one. The public constructor stays, because other code may use it, and m_actualResult stays an internal field with the same name. Its comment needs rewording: a result returned by Compare is complete from the start, whereas one made with only the two file names still has nothing to forward to until the field is assigned. I leave that case as it is.

The visible change in failure behaviour deserves care. If a file exists but cannot be loaded as a customization file, whatever CustomizationSection raises comes out of the constructor today. Afterwards it comes out of Compare, and only if the hashes differ. Two identical unreadable files would be reported as the same, which is a fair answer to the question being asked. The missing-file check remains in the constructor, with the same FileNotFoundException and the same message.

CPCompare.cs constructs the comparer from two locations, and that call compiles and behaves as before for valid files. It probably calls Compare straight afterwards. If it wraps only the construction in a try block, a load failure would escape that block, so this still has to be checked before I rely on it. The signature of Compare and its declared return type do not move.

One small window remains. A file can still change between the hash and the load inside a single Compare call. The worst outcome there is a property walk over newer contents than were hashed, which is still a truthful description of what was loaded. Closing the window would need both steps to share one copy of the bytes, and the load here starts from a file name, so I do not attempt it. A file deleted after construction probably fails in the hash step, as it does now.

Tests should pin down four things. Identical files report the same even when their content is not loadable, which proves that no load takes place. A file edited between construction and Compare has its edit reflected in the answer. Two Compare calls with an edit in between return separate objects, and the first keeps its original IsSame value. Finally, a missing path still throws FileNotFoundException from the constructor, so deferring the load does not also defer that check.

@@ -1,10 +1,10 @@
 /*
  * Compares two CUI or CUIX customization files, first cheaply by MD5 and then property by
- * property. The constructor checks that both files exist and loads each into a
- * CustomizationSection. Compare hashes the files with CPCommonFileCompare, and only when the
- * hashes differ does it run CustomizationCompare over the loaded sections. Either result is stored
- * in one CPCuiFileCompareResult, which forwards IsSame to it and wraps its XML under a
- * CuiCompareRoot element.
+ * property. The constructor only checks that both files exist. Compare hashes the files with
+ * CPCommonFileCompare, and only when the hashes differ does it load each into a
+ * CustomizationSection and run CustomizationCompare over the two. Every call to Compare works on
+ * the files as they are at that moment and hands its answer to a new CPCuiFileCompareResult,
+ * which forwards IsSame to it and wraps its XML under a CuiCompareRoot element.
  */
 using System;
 using Autodesk.AutoCAD.Customization;
@@ -16,8 +16,9 @@
     public class CPCuiFileCompareResult : ICompareResult
     {
         /// <summary>
-        /// Set by CPCuiFileCompare.Compare. IsSame and DumpXmlNodes both read it, so neither may be
-        /// called before Compare.
+        /// Supplied by CPCuiFileCompare.Compare when it creates the result. IsSame and DumpXmlNodes
+        /// both read it, so on a result made from the two file names alone neither may be called
+        /// until this is assigned.
         /// </summary>
         internal ICompareResult m_actualResult;
         private string m_baseCuiFile;
@@ -28,6 +29,15 @@
         {
             this.m_baseCuiFile = baseCuiFile;
             this.m_refCuiFile = refCuiFile;
+        }
+
+        /// <summary>
+        /// Creates a complete result that forwards to actualResult, the outcome of one Compare call.
+        /// </summary>
+        internal CPCuiFileCompareResult(string baseCuiFile, string refCuiFile, ICompareResult actualResult)
+            : this(baseCuiFile, refCuiFile)
+        {
+            this.m_actualResult = actualResult;
         }
 
         public bool IsSame()
@@ -61,12 +71,8 @@
 
     public class CPCuiFileCompare : ICompare
     {
-        private CustomizationSection m_baseCuiFile;
-        private CustomizationSection m_refCuiFile;
         private string m_baseCuiFileName;
         private string m_refCuiFileName;
-
-        CPCuiFileCompareResult m_compareResult;
 
         public CPCuiFileCompare(string baseCuiFile, string refCuiFile)
         {
@@ -75,32 +81,38 @@
                 throw new FileNotFoundException("the Cui file not exists");
             }
 
-            // Both files are loaded here, before any hashing, so the loading cost is paid even
-            // when Compare later finds the hashes equal.
-            this.m_baseCuiFile = new CustomizationSection(baseCuiFile, true, false);
-            this.m_refCuiFile = new CustomizationSection(refCuiFile, true, false);
+            // Only the names are kept here. Compare reads the files, and loads them as
+            // customization sections only when their hashes differ.
             this.m_baseCuiFileName = baseCuiFile;
             this.m_refCuiFileName = refCuiFile;
-            this.m_compareResult = new CPCuiFileCompareResult(baseCuiFile, refCuiFile);
         }
 
         public ICompareResult Compare()
         {
             CPCommonFileCompare headCompare = new Autodesk.AutoCAD.ADMigrator.CPCommonFileCompare(this.m_baseCuiFileName, this.m_refCuiFileName);
             ICompareResult hashResult = headCompare.Compare();
-            // Identical hashes skip the property-by-property walk, and the MD5 result is reported
-            // as the answer.
+            // Identical hashes skip both the loading and the property-by-property walk, and the MD5
+            // result is reported as the answer.
             if (hashResult.IsSame())
             {
-                this.m_compareResult.m_actualResult = hashResult;
-                return this.m_compareResult;
+                return new CPCuiFileCompareResult(this.m_baseCuiFileName, this.m_refCuiFileName, hashResult);
             }
 
-            CustomizationCompare cuiFileCompare = new CustomizationCompare(new CustomizationProperty(this.m_baseCuiFile), 
-                new CustomizationProperty(this.m_refCuiFile));
-            ICompareResult result = cuiFileCompare.Compare();
-            this.m_compareResult.m_actualResult = result;
-            return this.m_compareResult;
+            return new CPCuiFileCompareResult(this.m_baseCuiFileName, this.m_refCuiFileName, this.CompareCustomization());
+        }
+
+        /// <summary>
+        /// Loads both files as they are now and compares them property by property. The sections are
+        /// not kept for a later call, so a repeated Compare never works on outdated contents.
+        /// </summary>
+        private ICompareResult CompareCustomization()
+        {
+            CustomizationSection baseSection = new CustomizationSection(this.m_baseCuiFileName, true, false);
+            CustomizationSection refSection = new CustomizationSection(this.m_refCuiFileName, true, false);
+
+            CustomizationCompare cuiFileCompare = new CustomizationCompare(new CustomizationProperty(baseSection),
+                new CustomizationProperty(refSection));
+            return cuiFileCompare.Compare();
         }
     }
 }
